The head mesh code spells out the same arithmetic once per coordinate or per field. Blending two cross sections repeats one formula for each half-width and for the offset. Smoothing repeats one neighbour average for x, y and z. The small-span guard also appears twice. A correction to any of these has to be made identically in several lines, and a slip in one would skew a single axis without any error. Each rule should be stated once. The resulting vertex positions, column and row spacing, and everything callers use must stay exactly as they are.

The awkwardness here is repetition by component. Sample hands back three numbers through out parameters, so every way out of it assigns rx, ry and yOff separately. That happens for the bottom clamp, for the top clamp, for the bracketed case and once more for the final fallback. Relax has the same shape on a larger scale, with three working arrays, three copies in, three averaging lines and three copies out.

None of this is wrong today. The risk is in the next change. If someone adjusts the averaging in Relax and updates the x and y lines but not z, the code still compiles and the head is smoothed unevenly along one axis. A mismatched field in Sample would be just as quiet, because Rx, Ry and YOff are all plain doubles and the compiler cannot tell them apart.

Two smaller formulas are shared more widely. Linear interpolation, a plus the difference times a fraction, appears in Lookup and three times in Sample. Finding that fraction, with a guard that returns 0 when the span is not above 1e-12, appears in Table and again in Sample. I want each of them written once, as Lerp and Fraction, placed next to Lookup, where interpolation already lives.

For Sample, the natural carrier already exists. A Level holds Z, Rx, Ry and YOff, which is precisely the set of values a cross section consists of, so returning a Level removes the out parameters without inventing a type. The clamps then become plain returns of the first or last element, and the bracketed case becomes one call to Between, which blends two levels at a height.

Returning a Level raises the question of what its Z means. Between stores the requested z rather than blending the two heights, since a blend could differ from z by a rounding step. A clamped result keeps the Z of the end level, which may not equal the requested height. The constructor therefore goes on writing t into _z and takes only Rx, Ry and YOff from the section. I state this in the comment on Sample so nobody later assumes the two are interchangeable.

It is tempting to drop the upper clamp as well, because the loop would catch a z equal to the last level's height with a fraction of 1. I keep it. Adding the full difference back to the lower value does not always reproduce the upper value exactly in floating point, and today that case returns the last level's numbers untouched. The same goes for the final return after the loop: the compiler needs it, and a z that is not a number falls through every comparison to the last level, as it does now.

A concrete case helps. Take two levels at Z 0 and 0.1 with Rx 0.06 and 0.08, and ask for z 0.05. The present lines compute a span of 0.1, a fraction of 0.5, and an rx of 0.07 to within rounding. The new lines do the same subtraction and division in Fraction, then the same multiply and add in Lerp, and give the same value. At z 0.1 both return the last level directly, so Rx is 0.08 as stored.

Levels that share a height deserve the same care. When a bracketing pair has a span of zero, the guard gives a fraction of 0 and the lower level's values come out. Fraction keeps the comparison strictly greater than 1e-12, so a span of exactly that size also still yields 0. Table relies on the same guard when it inverts its cumulative curve, and its surrounding expression, the index plus the fraction over Steps, does not need to move.

For Relax, the point that makes one routine possible is that the axes never mix. The x line reads only _x, the y line only _y, and the z line only _z. Running x through a complete copy, average and write-back before y starts therefore gives y the same inputs it has today. One private routine taking the coordinate array covers all three, and because each axis is finished before the next begins, a single scratch array serves them all.

What must not change is the separation between reading and writing within an axis. RelaxAxis reads every neighbour from the coordinate array and writes only to next, copying back at the end, so visiting order still has no influence. The copy at the start matters too: the first and last rows are never visited, and the copy is what carries them through unchanged. It also overwrites whatever the previous axis left in the scratch array.

I keep the order of the sum as well: the row below, the row above, the previous column, then the next. Floating-point addition is not associative, so shuffling the terms could alter the last digit. With neighbours 1, 2, 3 and 4 around a vertex at 2 and a strength of 0.22, the mean is 2.5 and the vertex moves to 2.11, before and after alike.

There is a modest cost. The neighbour indices are worked out once per vertex now and shared by the three averages; afterwards they are worked out once per axis. I considered passing precomputed indices around, or having a helper return the average for one array at four given indices, but the latter would leave the triple lines and the triple copies in place. The head builder asks for two passes at strength 0.22, so I accept the extra index arithmetic in return for one copy of the rule and one working array instead of three.

Nothing a caller touches needs to move. Relax keeps its signature, the Level type keeps its fields and constructor, and the head code that calls WarpU and WarpT gets the same numbers, since Lookup evaluates the same expression through Lerp. The one comment that needs attention is in the constructor, where the ellipse positions are described with the local names yOff and ry; those locals go away, so the comment should speak of the section's fields instead.

A test should compare exactly rather than within a tolerance, because the aim is identical output. Building a small mesh from a few uneven levels and checking every coordinate against recorded values, both before and after a couple of relaxing passes, would cover most of it. I would include two levels at the same height, give x, y and z visibly different shapes so that a mixed-up axis shows, and assert that the first and last rows keep their positions through Relax.

@@ -89,8 +89,7 @@
             {
                 double s = (double)i / Steps;
                 while (j < Steps && c[j + 1] < s) j++;
-                double span = c[j + 1] - c[j];
-                double f = span > 1e-12 ? (s - c[j]) / span : 0.0;
+                double f = Fraction(c[j], c[j + 1], s);
                 map[i] = (j + f) / Steps;
             }
             // Both ends are pinned so rounding in the normalisation cannot leave the map short of
@@ -112,7 +111,25 @@
             int i = (int)f;
             if (i >= Steps) return 1.0;
             double t = f - i;
-            return map[i] + (map[i + 1] - map[i]) * t;
+            return Lerp(map[i], map[i + 1], t);
+        }
+
+        /// <summary>
+        /// The value a fraction f of the way from a to b.
+        /// </summary>
+        private static double Lerp(double a, double b, double f)
+        {
+            return a + (b - a) * f;
+        }
+
+        /// <summary>
+        /// How far value lies from lo to hi, the inverse of Lerp. A span too small to divide by
+        /// gives 0, which selects the lower end.
+        /// </summary>
+        private static double Fraction(double lo, double hi, double value)
+        {
+            double span = hi - lo;
+            return span > 1e-12 ? (value - lo) / span : 0.0;
         }
 
         public static double WarpU(double s) { return Lookup(_around, s); }
@@ -150,19 +167,18 @@
                 // The rows > 1 guard avoids dividing by zero; a single row sits at zMin.
                 double tNorm = rows > 1 ? (double)r / (rows - 1) : 0.0;
                 double t = zMin + (zMax - zMin) * WarpT(tNorm);
-                double rx, ry, yOff;
-                Sample(levels, t, out rx, out ry, out yOff);
+                Level section = Sample(levels, t);
 
                 for (int s = 0; s < sides; s++)
                 {
                     // s / sides never reaches 1, so the last column does not repeat the first.
-                    // Column 0 is at theta -π/2, which is (0, yOff - ry). u = 0.5 gives theta π/2,
-                    // which is (0, yOff + ry), where _around's largest weight sits.
+                    // Column 0 is at theta -π/2, which is (0, YOff - Ry) of the section. u = 0.5
+                    // gives theta π/2, which is (0, YOff + Ry), where _around's largest weight sits.
                     double uNorm = WarpU((double)s / sides);
                     double theta = -Math.PI / 2.0 + 2.0 * Math.PI * uNorm;
                     int i = r * sides + s;
-                    _x[i] = rx * Math.Cos(theta);
-                    _y[i] = ry * Math.Sin(theta) + yOff;
+                    _x[i] = section.Rx * Math.Cos(theta);
+                    _y[i] = section.Ry * Math.Sin(theta) + section.YOff;
                     _z[i] = t;
                 }
             }
@@ -170,26 +186,26 @@
 
         /// <summary>
         /// Interpolates linearly between the two levels that bracket z and clamps to the end levels
-        /// outside their range. Two levels with the same Z give the lower one.
-        /// </summary>
-        private static void Sample(Level[] l, double z, out double rx, out double ry, out double yOff)
-        {
-            if (z <= l[0].Z) { rx = l[0].Rx; ry = l[0].Ry; yOff = l[0].YOff; return; }
-            int last = l.Length;
-            if (z >= l[last - 1].Z) { rx = l[last - 1].Rx; ry = l[last - 1].Ry; yOff = l[last - 1].YOff; return; }
-            for (int i = 0; i + 1 < last; i++)
-            {
-                if (z <= l[i + 1].Z)
-                {
-                    double span = l[i + 1].Z - l[i].Z;
-                    double f = span > 1e-12 ? (z - l[i].Z) / span : 0.0;
-                    rx = l[i].Rx + (l[i + 1].Rx - l[i].Rx) * f;
-                    ry = l[i].Ry + (l[i + 1].Ry - l[i].Ry) * f;
-                    yOff = l[i].YOff + (l[i + 1].YOff - l[i].YOff) * f;
-                    return;
-                }
-            }
-            rx = l[last - 1].Rx; ry = l[last - 1].Ry; yOff = l[last - 1].YOff;
+        /// outside their range. Two levels with the same Z give the lower one. A clamped result
+        /// keeps the end level's own Z, so the caller takes the height from z, not from the result.
+        /// </summary>
+        private static Level Sample(Level[] l, double z)
+        {
+            int last = l.Length - 1;
+            if (z <= l[0].Z) return l[0];
+            if (z >= l[last].Z) return l[last];
+            for (int i = 0; i < last; i++)
+                if (z <= l[i + 1].Z) return Between(l[i], l[i + 1], z);
+            return l[last];
+        }
+
+        /// <summary>
+        /// The cross section at height z, blended from the level below it and the level above.
+        /// </summary>
+        private static Level Between(Level a, Level b, double z)
+        {
+            double f = Fraction(a.Z, b.Z, z);
+            return new Level(z, Lerp(a.Rx, b.Rx, f), Lerp(a.Ry, b.Ry, f), Lerp(a.YOff, b.YOff, f));
         }
 
         /// <summary>
@@ -242,25 +258,31 @@
         /// </summary>
         public void Relax(int passes, double strength)
         {
-            double[] nx = new double[_x.Length], ny = new double[_y.Length], nz = new double[_z.Length];
+            double[] next = new double[_x.Length];
             for (int p = 0; p < passes; p++)
             {
-                Array.Copy(_x, nx, _x.Length);
-                Array.Copy(_y, ny, _y.Length);
-                Array.Copy(_z, nz, _z.Length);
-                for (int r = 1; r < Rows - 1; r++)
-                    for (int s = 0; s < Sides; s++)
-                    {
-                        int i = Index(r, s);
-                        int lo = Index(r - 1, s), hi = Index(r + 1, s), bk = Index(r, s - 1), fw = Index(r, s + 1);
-                        nx[i] += ((_x[lo] + _x[hi] + _x[bk] + _x[fw]) * 0.25 - _x[i]) * strength;
-                        ny[i] += ((_y[lo] + _y[hi] + _y[bk] + _y[fw]) * 0.25 - _y[i]) * strength;
-                        nz[i] += ((_z[lo] + _z[hi] + _z[bk] + _z[fw]) * 0.25 - _z[i]) * strength;
-                    }
-                Array.Copy(nx, _x, _x.Length);
-                Array.Copy(ny, _y, _y.Length);
-                Array.Copy(nz, _z, _z.Length);
-            }
+                RelaxAxis(_x, next, strength);
+                RelaxAxis(_y, next, strength);
+                RelaxAxis(_z, next, strength);
+            }
+        }
+
+        /// <summary>
+        /// One pass over one coordinate array, with next as its working copy. No axis reads
+        /// another, so the three can run in turn and share next.
+        /// </summary>
+        private void RelaxAxis(double[] axis, double[] next, double strength)
+        {
+            Array.Copy(axis, next, axis.Length);
+            for (int r = 1; r < Rows - 1; r++)
+                for (int s = 0; s < Sides; s++)
+                {
+                    int i = Index(r, s);
+                    double sum = axis[Index(r - 1, s)] + axis[Index(r + 1, s)]
+                               + axis[Index(r, s - 1)] + axis[Index(r, s + 1)];
+                    next[i] += (sum * 0.25 - axis[i]) * strength;
+                }
+            Array.Copy(next, axis, axis.Length);
         }
 
         /// <summary>
